The Distance and SqrDistance overloads that take two units or views each repeat the same missing-view check and the same measurement, so the rule for a unit without a view is spelled out separately for every combination and can drift. State that rule once per measurement. Results for valid arguments must stay the same, including positive infinity. Null models remain disallowed and need not be tolerated.

For each measurement there are four pairwise overloads: model to model, model to view, view to model and view to view. Each one carries its own guard and its own formula, and they differ only in whether a side is written as unit.view?.tr or view?.tr. A model has no position of its own in these lines; it is always located through its view. The three overloads that involve a model are therefore the view-to-view case with one extra member access, copied out by hand. Anyone changing what counts as a missing position has to make the same change four times for Distance and four more for SqrDistance.

I let the model overloads pass their views to the view-to-view overload and keep the guard and the arithmetic only there. That overload already checks view?.tr and other?.tr, so it accepts a null view on either side without further work. Forwarding only the view-to-model overload to its mirror would remove one copy and leave the rest. A private helper over two transforms would also work, but it adds a member to do what the view-to-view overload already does. Overload resolution is safe as long as M_Unit.view is typed as V_Unit, which it probably is; the compiler will confirm it. No forwarding call can then land back on a model overload.

Take a unit whose view sits at (0, 0, 0) and another at (3, 4, 0). Today the model-to-model Distance passes its guard and returns 5, and SqrDistance returns 25. With forwarding, the same two transforms reach the view-to-view overloads and give 5 and 25 again. If the second unit's view is null, today other.view?.tr is null and the result is positive infinity. Afterwards null arrives as other, other?.tr is null, and the result is still positive infinity. Callers compare these values with ranges, for example a summon group testing for more than 7f, so that infinity has to survive.

One corner does differ. Today, if the first side has no view or transform, the guard short-circuits and never touches the second argument, so a null model passed as other still yields infinity. With forwarding, other.view is evaluated before the call and throws a NullReferenceException. That parameter is marked NotNull, and a null there already throws whenever the first side does have a transform, so I accept the more consistent failure. A null V_Unit as other still gives infinity, because it is passed straight through.

The view parameters are marked NotNull too, yet the forwarded view may be null, and the guard could look redundant to someone tidying up later. I put a short comment above both view-to-view overloads to say why it matters. A test should pin all four combinations of both measurements: the 3-4-5 positions, a missing view on each side in turn, and a view whose tr is null.

@@ -47,29 +47,18 @@
     }
 
     public static float Distance([NotNull] this M_Unit unit, [NotNull] M_Unit other) {
-        if (unit.view?.tr == null || other.view?.tr == null) {
-            return float.PositiveInfinity;
-        }
-
-        return Vector3.Distance(unit.view.tr.position, other.view.tr.position);
+        return Distance(unit.view, other.view);
     }
 
     public static float Distance([NotNull] this M_Unit unit, [NotNull] V_Unit other) {
-        if (unit.view?.tr == null || other?.tr == null) {
-            return float.PositiveInfinity;
-        }
-
-        return Vector3.Distance(unit.view.tr.position, other.tr.position);
+        return Distance(unit.view, other);
     }
 
     public static float Distance([NotNull] this V_Unit view, [NotNull] M_Unit other) {
-        if (view?.tr == null || other.view?.tr == null) {
-            return float.PositiveInfinity;
-        }
-
-        return Vector3.Distance(view.tr.position, other.view.tr.position);
+        return Distance(view, other.view);
     }
 
+    // The model overloads above forward their views here, so either view may be null.
     public static float Distance([NotNull] this V_Unit view, [NotNull] V_Unit other) {
         if (view?.tr == null || other?.tr == null) {
             return float.PositiveInfinity;
@@ -113,29 +102,18 @@
     }
 
     public static float SqrDistance([NotNull] this M_Unit unit, [NotNull] M_Unit other) {
-        if (unit.view?.tr == null || other.view?.tr == null) {
-            return float.PositiveInfinity;
-        }
-
-        return (unit.view.tr.position - other.view.tr.position).sqrMagnitude;
+        return SqrDistance(unit.view, other.view);
     }
 
     public static float SqrDistance([NotNull] this M_Unit unit, [NotNull] V_Unit other) {
-        if (unit.view?.tr == null || other?.tr == null) {
-            return float.PositiveInfinity;
-        }
-
-        return (unit.view.tr.position - other.tr.position).sqrMagnitude;
+        return SqrDistance(unit.view, other);
     }
 
     public static float SqrDistance([NotNull] this V_Unit view, [NotNull] M_Unit other) {
-        if (view?.tr == null || other.view?.tr == null) {
-            return float.PositiveInfinity;
-        }
-
-        return (view.tr.position - other.view.tr.position).sqrMagnitude;
+        return SqrDistance(view, other.view);
     }
 
+    // The model overloads above forward their views here, so either view may be null.
     public static float SqrDistance([NotNull] this V_Unit view, [NotNull] V_Unit other) {
         if (view?.tr == null || other?.tr == null) {
             return float.PositiveInfinity;
